The pen panel does several simple things the long way round. The language lookup for its four labels is written out in full each time. The pen data update repeats the same model path on every line. The shared-instance accessor nests one null test inside another, and ending the dispatcher frame is spread over a stored callback and a separate cast-and-return method. This makes small changes harder to read and easy to get wrong in one place. Please tidy these spots without changing label texts, pen values, the single shared instance or the dispatcher pumping.

The panel's own job is small: show four labels in the UI language, show a pen's name, address and battery, and let the dispatcher catch up after an update. The code for that is correct as far as I can tell from reading it, but most of each line is plumbing. My aim is to say each thing once and leave every result as it is.

The labels are the clearest case. Each of the four assignments spells out `PenManagementViewModel.PenUIContentModel` on the left and `DatabaseHelper.Instance.GetUILanguage(..., NormalConfig.Current.UILanguage)` on the right, and only the property and the key differ. If the lookup ever needs another argument, four lines have to change together, and a slip in one gives a single label in the wrong language. A small `GetLabel` that takes the key holds the lookup, and a `LoadLabels` method holds the four assignments, so the constructor has one call in that spot.

I considered having the helper add the `PenManagement_` prefix, since all four keys share it. I decide against that. The full keys are what somebody searches for when a text is wrong or missing, and splitting them would hide them from a plain text search to save a few characters. So `GetLabel("PenManagement_Battery")` asks for exactly the key that the present line asks for, with the same `NormalConfig.Current.UILanguage` read at the moment of the call.

The timing of the labels has to hold as well. They are filled after `DataContext` is set and before the scaled width and height are computed, and I keep the call at that point. The existing remark that labels are read once at construction remains true, so it moves to `LoadLabels`, where it now describes the whole method. I do not make the labels follow a later language change, because that would be new behaviour.

`SetSmartPenPenProperty` has the same repetition on a smaller scale: three assignments go through `PenManagementViewModel.PenPropertyModel`. A local `pen` removes it. For a pen with the name "Pen A" and a battery value of 80, the present lines set `Name` to "Pen A" and `BatteryValue` to "80%". The new lines set the same two values, in the same order, and `DoEvents` still runs afterwards. I use `var` for the local because the assignments say enough about it. This relies on the model being a reference type, which it almost certainly is, since a bound view model would hardly work otherwise.

The `Instance` getter tests `_instance` for null, takes the lock, tests again inside, and returns from the bottom after both blocks close. Returning early when the instance exists leaves one level of nesting, and inside the lock a single `??` expression either returns the existing object or creates, stores and returns a new one. It is still double-checked locking on `syncObj`, so the comment above the property stays accurate.

A `Lazy<PenManagement>` would be the obvious shorter form, but it is not equivalent. With a factory and its default mode it remembers an exception thrown during construction and throws it again on every later access. Today a failed construction leaves `_instance` null, and the next access tries again. The labels come from a database helper, so a failure there is at least conceivable, and I do not want to make it permanent as a side effect of tidying.

The identity of the shared object matters to the rest of the program. The smart pen helper attaches and later detaches `PenManagement.Instance.SetSmartPenPenProperty` as a handler, and the message controller reads `CtrlWidth` and `CtrlHeight` from the same accessor. With the new getter, a first access creates the panel and stores it, and a second access returns that stored object before reaching the lock, just as now. None of those members changes its name, type or accessibility.

The last piece is how `DoEvents` ends its frame. At present a property holds a `DispatcherOperationCallback` wrapping the static `ExitFrame`, the frame is passed through as an `object`, cast back with `as`, and `null` is returned only because the delegate type demands it. All of that exists to set `frame.Continue` to false. An `Action` that captures the local `frame` does it directly, with no cast, and the property and the method are then no longer needed. I keep the explanation of why the frame is ended, next to the action.

The pumping itself must not shift. The operation is still queued at `DispatcherPriority.Background` on `Dispatcher.CurrentDispatcher`, so the same pending work runs first. `PushFrame` still blocks until the action runs, and the check that aborts an operation which has not completed stays as it is. I add no try block, so anything thrown while the nested frame runs still reaches the caller. Each call captures its own frame, so a nested `DoEvents` ends only its own frame, as the passed argument ensures today.

Tests should pin results and not structure, and they need an STA thread with a dispatcher. Two reads of `Instance` should give the same reference. After a pen with battery 80 is set, the model should hold "80%" along with the given name and address. Work queued at `Background` before a pen update should have run by the time the update returns. The four labels should match what the language lookup gives for their keys, which would catch a key paired with the wrong property, the one mistake this kind of tidying could plausibly introduce.

@@ -30,19 +30,15 @@
         {
             get
             {
-                if (_instance == null)
+                if (_instance != null) return _instance;
+                lock (syncObj)
                 {
-                    lock (syncObj)
-                    {
-                        if (_instance == null) _instance = new PenManagement();
-                    }
+                    return _instance ?? (_instance = new PenManagement());
                 }
-                return _instance;
             }
         }
         private string PenName { get; set; } = string.Empty;
         private PenManagementViewModel PenManagementViewModel { get; set; } = new PenManagementViewModel();
-        private DispatcherOperationCallback ExitFrameCallback { get; set; } = new DispatcherOperationCallback(ExitFrame);
         public double CtrlWidth { get; set; } = -1.0f;
         public double CtrlHeight { get; set; } = -1.0f;
 
@@ -50,12 +46,7 @@
         {
             InitializeComponent();
             DataContext = PenManagementViewModel;
-            // Labels are read once at construction, so later language changes do not reach this
-            // instance.
-            PenManagementViewModel.PenUIContentModel.LblSmartPen = DatabaseHelper.Instance.GetUILanguage("PenManagement_SmartPen", NormalConfig.Current.UILanguage);
-            PenManagementViewModel.PenUIContentModel.LblName = DatabaseHelper.Instance.GetUILanguage("PenManagement_Name", NormalConfig.Current.UILanguage);
-            PenManagementViewModel.PenUIContentModel.LblMac = DatabaseHelper.Instance.GetUILanguage("PenManagement_Mac", NormalConfig.Current.UILanguage);
-            PenManagementViewModel.PenUIContentModel.LblBattery = DatabaseHelper.Instance.GetUILanguage("PenManagement_Battery", NormalConfig.Current.UILanguage);
+            LoadLabels();
             // At a scale of 1.0 the default size is 182 by 128.
             CtrlWidth = 182 * ProjectVariables.TxtScaleX;
             CtrlHeight = 128 * ProjectVariables.TxtScaleY;
@@ -63,15 +54,35 @@
         }
         internal void SetSmartPenPenProperty(VeldaVo.SmartPenHelper.PenProperty penProperty)
         {
-            PenManagementViewModel.PenPropertyModel.Name = penProperty.Name;
-            PenManagementViewModel.PenPropertyModel.MacAdress = penProperty.MacAdress;
+            var pen = PenManagementViewModel.PenPropertyModel;
+            pen.Name = penProperty.Name;
+            pen.MacAdress = penProperty.MacAdress;
             // A battery value of 80 is shown as "80%".
-            PenManagementViewModel.PenPropertyModel.BatteryValue = penProperty.BatteryValue + "%";
+            pen.BatteryValue = penProperty.BatteryValue + "%";
             DoEvents();
         }
         internal void SetViewStyle(PenViewStyleModel.ViewStyle ViewStyleEnum)
         {
             PenManagementViewModel.ViewStyleEnum = ViewStyleEnum;
+        }
+        /// <summary>
+        /// Labels are read once at construction, so later language changes do not reach this
+        /// instance.
+        /// </summary>
+        private void LoadLabels()
+        {
+            var content = PenManagementViewModel.PenUIContentModel;
+            content.LblSmartPen = GetLabel("PenManagement_SmartPen");
+            content.LblName = GetLabel("PenManagement_Name");
+            content.LblMac = GetLabel("PenManagement_Mac");
+            content.LblBattery = GetLabel("PenManagement_Battery");
+        }
+        /// <summary>
+        /// Looks up one label text in the current UI language.
+        /// </summary>
+        private static string GetLabel(string key)
+        {
+            return DatabaseHelper.Instance.GetUILanguage(key, NormalConfig.Current.UILanguage);
         }
         /// <summary>
         /// Pumps pending dispatcher work up to Background priority before returning. Unlike the
@@ -80,18 +91,12 @@
         private void DoEvents()
         {
             DispatcherFrame frame = new DispatcherFrame();
-            DispatcherOperation Op = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, ExitFrameCallback, frame);
+            // Ending the frame lets Dispatcher.PushFrame return.
+            Action exitFrame = () => frame.Continue = false;
+            DispatcherOperation Op = Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, exitFrame);
             Dispatcher.PushFrame(frame);
             if (Op.Status != DispatcherOperationStatus.Completed)
                 Op.Abort();
-        }
-
-        private static Object ExitFrame(Object state)
-        {
-            DispatcherFrame frame = state as DispatcherFrame;
-            // Ending the frame lets Dispatcher.PushFrame in DoEvents return.
-            frame.Continue = false;
-            return null;
         }
         public event Action HideForm;
         public event Action<VeldaVo.SmartPenHelper.SendDataEnum, object> SendData;
